When the running platform is reported as unknown, Data.GetText never finds bundled text. The platform switch leaves the list empty, so every name that is not in downloaded data comes back null. This affects editor-like or unusual hosts, and any run where nothing has been downloaded yet. There is no way to say "treat an unknown platform like Android" or "like iOS" without editing code. I want an inspector setting on the Data component that names the platform whose bundled list to use when the platform is unknown. Its default must keep today's behaviour.

Today GetText first asks DataDownload, when an instance exists and isValid is true. Only when that yields null, and dataAsset is set, does it pick a DataListAsset. The pick is a switch on Toolbox.UnityPlatform.id. iOS, Android, WP8 and Metro each map to their own field. Standalone OSX and Windows map to osx or win and fall back to iOS when those are null. The UNKNOWN case falls through to default and leaves asset null. The textAsset line then turns a null asset into a null textAsset, and GetText returns null. The comment on that case says so directly: for an unknown platform no text is found.

That is a hard dead end. Callers such as the achievements, exchange and quest code hand the result straight to parsing. Quests passes it to Dravevia.TextUtils.Lines, and the quest tests call Split on it. On an unknown platform with no valid download, those callers get null, probably followed by a failure further down. The bundled DataAsset may well have perfectly usable lists for the game, but they cannot be reached, because the mapping from platform to list is fixed in code.

What I want is a single serialized choice on the component. It names the platform to borrow a list from when the running platform is UNKNOWN. I will call it unknownPlatformFallback, typed as Toolbox.UnityPlatform.Id, with an initializer of Toolbox.UnityPlatform.Id.UNKNOWN. With that default the lookup still ends with no list, so every existing scene and every AddComponent<Data>() call keeps today's results. In particular, the component the player scene adds and then assigns dataAsset to starts with the fallback at UNKNOWN. Unity keeps the field initializer when an older serialized component lacks the field, so saved scenes are not affected either.

To reuse the existing mapping, I am moving the switch out of GetText into a private method, GetDataListAsset, which takes a platform id and returns the chosen DataListAsset. GetText then reads Toolbox.UnityPlatform.id into a local. If that local equals UNKNOWN, it replaces it with unknownPlatformFallback, and then it asks the new method for the list. Everything after that is unchanged: the textAsset lookup, the empty null branch and the text assignment. With the switch in one method, choosing a fallback of STANDALONE_WIN or STANDALONE_OSX also brings along the existing "use iOS when win or osx is null" rule, with no duplicated logic.

I considered a different approach: a separate DataListAsset field dragged in directly for the unknown case. The code, however, already organises everything around platform ids and the fields of DataAsset. A second asset reference would hold a list that lives outside the DataAsset. UnloadDataAsset would not clear it, and it would survive the unload that is meant to leave GetText relying on downloaded data alone. Naming a platform keeps every bundled list inside dataAsset. After UnloadDataAsset sets dataAsset to null, the `text == null && dataAsset != null` check in GetText still skips the whole bundled branch, fallback included.

I also chose not to apply the fallback when a known platform's own list is null, for example Android with dataAsset.android unset. That would change results on shipping platforms. It would also overlap with the deliberate iOS fallback for the standalone builds. The task is only about the unknown case, so the substitution happens only when the id is exactly UNKNOWN.

The new method needs no dataAsset null check, because its only caller sits inside the `dataAsset != null` branch. I will say in its summary that it returns null when the platform has no list, which stays true for UNKNOWN and any unlisted id via default. The case comment on UNKNOWN becomes false as written, since an unknown platform can now find text. I will reword it to say that GetText has already swapped UNKNOWN for the configured fallback, so reaching this case means no fallback was chosen. The header comment describes GetText as picking the list "for the current platform", so it needs a clause about the unknown case. I am also adding a short summary on GetText itself, saying which list is consulted.

One edge case is a fallback set to UNKNOWN. That is simply the default again: the switch hits UNKNOWN and returns null, with no recursion or loop, because the substitution happens once in GetText and not in the mapping method. A fallback set to UNITY_IPHONE on an unknown host makes GetText("config") return dataAsset.iOS's "config" text when that list has it, and null when it does not. Downloaded data still wins in every case, because the bundled branch runs only when the DataDownload text is null.

Take an example with no valid download, Toolbox.UnityPlatform.id equal to UNKNOWN, and a dataAsset whose android list holds "ingametext". Today GetText("ingametext") returns null. With the new lines and unknownPlatformFallback left at UNKNOWN, it still returns null. With unknownPlatformFallback set to UNITY_ANDROID, it returns the text of the android list's "ingametext" asset. A second example uses a fallback of STANDALONE_WIN, with dataAsset.win null and dataAsset.iOS holding "config". GetText("config") then returns the iOS text, exactly as a real Windows build would.

Nothing else in the class needs to change. GetVersion never touches bundled data, and UnloadDataAsset already clears dataAsset, which disables the whole bundled path. Callers keep calling GetText(name) with the same signature. The public surface grows only by the inspector field, and nothing outside the class needs to know about the private mapping method.

A test should pin down three things. With the default field value on an unknown platform, GetText of a bundled-only name stays null. With the fallback set to a platform whose list contains that name, it returns the bundled text. A name served by a valid DataDownload still comes from the download whatever the fallback is. The existing DataDownloadTests compare GetText("ingametext") and GetText("config") with the bundled text, and those assertions should keep passing unchanged, because the default changes nothing on their platform.

@@ -1,8 +1,9 @@
 /*
  * Resolves named text data, preferring downloaded content and falling back to per-platform lists
  * in a bundled DataAsset. GetText asks DataDownload first when it exists and is valid, and only on
- * a null result picks the DataListAsset for the current platform. A null return means neither
- * source had the name. Awake publishes the component as a static instance.
+ * a null result picks the DataListAsset for the current platform, or for unknownPlatformFallback
+ * when the current platform is UNKNOWN. A null return means neither source had the name. Awake
+ * publishes the component as a static instance.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
     private static Data _instance;
     public DataAsset dataAsset;
+
+    /// <summary>
+    /// Platform whose bundled list GetText uses when the running platform is UNKNOWN. Left at
+    /// UNKNOWN, no bundled text is found on such a platform.
+    /// </summary>
+    public Toolbox.UnityPlatform.Id unknownPlatformFallback = Toolbox.UnityPlatform.Id.UNKNOWN;
     #endregion
 
 
@@ -52,6 +59,10 @@
         return version;
     }
 
+    /// <summary>
+    /// Returns downloaded text for name when available, otherwise text from the bundled list of
+    /// the current platform (or of unknownPlatformFallback on an UNKNOWN platform), or null.
+    /// </summary>
     public string GetText(string name)
     {
         string text = null;
@@ -66,35 +77,10 @@
 
         if (text == null && dataAsset != null)
         {
-            DataListAsset asset = null;
-            switch (Toolbox.UnityPlatform.id)
-            {
-                case Toolbox.UnityPlatform.Id.UNITY_IPHONE:
-                    asset = dataAsset.iOS;
-                    break;
-                case Toolbox.UnityPlatform.Id.UNITY_ANDROID:
-                    asset = dataAsset.android;
-                    break;
-                case Toolbox.UnityPlatform.Id.UNITY_WP8:
-                    asset = dataAsset.wp8;
-                    break;
-                case Toolbox.UnityPlatform.Id.UNITY_METRO:
-                    asset = dataAsset.w8Store;
-                    break;
-                case Toolbox.UnityPlatform.Id.UNITY_STANDALONE_OSX:
-                    // Standalone macOS and Windows fall back to the iOS list when their own is
-                    // null; for example, on Windows with win unset, the name is looked up in
-                    // dataAsset.iOS.
-                    asset = dataAsset.osx == null ? dataAsset.iOS : dataAsset.osx;
-                    break;
-                case Toolbox.UnityPlatform.Id.UNITY_STANDALONE_WIN:
-                    asset = dataAsset.win == null ? dataAsset.iOS : dataAsset.win;
-                    break;
-                case Toolbox.UnityPlatform.Id.UNKNOWN:
-                // For an unknown platform asset stays null and no text is found.
-                default:
-                    break;
-            }
+            Toolbox.UnityPlatform.Id platform = Toolbox.UnityPlatform.id;
+            if (platform == Toolbox.UnityPlatform.Id.UNKNOWN)
+                platform = unknownPlatformFallback;
+            DataListAsset asset = GetDataListAsset(platform);
 
             TextAsset textAsset = asset == null ? null : asset.GetTextAsset(name);
             if (null == textAsset)
@@ -107,6 +93,45 @@
             }
         }
         return text;
+    }
+
+    /// <summary>
+    /// Picks the bundled list of dataAsset for the given platform, or null when that platform
+    /// has no list.
+    /// </summary>
+    private DataListAsset GetDataListAsset(Toolbox.UnityPlatform.Id platform)
+    {
+        DataListAsset asset = null;
+        switch (platform)
+        {
+            case Toolbox.UnityPlatform.Id.UNITY_IPHONE:
+                asset = dataAsset.iOS;
+                break;
+            case Toolbox.UnityPlatform.Id.UNITY_ANDROID:
+                asset = dataAsset.android;
+                break;
+            case Toolbox.UnityPlatform.Id.UNITY_WP8:
+                asset = dataAsset.wp8;
+                break;
+            case Toolbox.UnityPlatform.Id.UNITY_METRO:
+                asset = dataAsset.w8Store;
+                break;
+            case Toolbox.UnityPlatform.Id.UNITY_STANDALONE_OSX:
+                // Standalone macOS and Windows fall back to the iOS list when their own is
+                // null; for example, on Windows with win unset, the name is looked up in
+                // dataAsset.iOS.
+                asset = dataAsset.osx == null ? dataAsset.iOS : dataAsset.osx;
+                break;
+            case Toolbox.UnityPlatform.Id.UNITY_STANDALONE_WIN:
+                asset = dataAsset.win == null ? dataAsset.iOS : dataAsset.win;
+                break;
+            case Toolbox.UnityPlatform.Id.UNKNOWN:
+            // GetText has already replaced UNKNOWN with unknownPlatformFallback, so reaching
+            // here means no fallback was chosen: asset stays null and no text is found.
+            default:
+                break;
+        }
+        return asset;
     }
 
     public void UnloadDataAsset()
